The scare test builds its mouse target from `System.Math.Sign` of the hungry fish's coordinates. If either coordinate is exactly 0, the target falls on an axis or at the origin instead of out in the fish's quadrant, and the test then checks the wrong point. The target should always lie on a definite side.

In `ABiggerFishScaresItAwayThenItFollowsTheMouseAgain`, after the scare is logged the test reads the hungry fish's position. It builds `away` as (4 · Sign(x), 1.5 · Sign(y), 0), moves the mouse there, and later asserts that the fish ends up exactly at `away`. The comment promises that this point lies "further out in the same quadrant". That only holds when neither coordinate is zero, because `System.Math.Sign` returns 0 for 0. The big fish is spawned at (0.5, 0, 0), on the x axis, so a hungry fish sitting on an axis at that moment is quite plausible.

For example, with the hungry fish at (-1.2, 0), today's target is (-4, 0, 0). The mouse then sits on the axis, not at a corner of the quadrant, and the final `Assert.Equal(away, HungryFish)` checks arrival at a point the test never meant to use. With the fish at (0, 0) the target collapses to the origin, which is right next to the big fish. With the fix, (-1.2, 0) gives (-4, 1.5, 0) and (0, 0) gives (4, 1.5, 0). Both are proper quadrant corners at the same distances the test already uses.

I considered inlining a conditional for each coordinate. A small helper, `Side`, that always answers -1 or 1 reads better and keeps the intent in one place. It sits next to the `HungryFish` property, and its summary says why `Math.Sign` is not used. Zero counts as positive. Any fixed choice works, because the mouse then leads the fish to a known corner, and the final equality check pins that the fish follows it there.

The range assertions on the absolute coordinates after 0.28 seconds stay as they are. They measure distance from the origin and do not depend on which side was picked. The comment above the target is adjusted to say that a zero coordinate counts as positive, so it stays true. No other test uses the sign calculation, so nothing else needs to change.

@@ -57,6 +57,13 @@
     static Vector3 HungryFish => Host.Find("hungryFish").transform.position;
 
     /// <summary>
+    /// The side of zero a coordinate lies on, as -1 or 1. Unlike System.Math.Sign it never gives
+    /// 0, so a coordinate that is exactly 0 still picks a side and a target built from it never
+    /// collapses onto an axis.
+    /// </summary>
+    static float Side(float v) => v < 0 ? -1 : 1;
+
+    /// <summary>
     /// The size is the number after the first '_' in the fish's shown child, so a name like x_2
     /// gives 2.
     /// </summary>
@@ -91,9 +98,10 @@
         // A single engine step is enough for the scare to be logged.
         p.Wait(Engine.step);
         Assert.True(p.Logged("SCARED BY BIG FISH"));
-        // The mouse target has the signs of the hungry fish's own coordinates, so it lies further
-        // out in the same quadrant.
-        var away = new Vector3(4 * System.Math.Sign(HungryFish.x), 1.5f * System.Math.Sign(HungryFish.y), 0);
+        // The mouse target is on the same side as the hungry fish in each coordinate, so it lies
+        // further out in the same quadrant. A coordinate that is exactly 0 counts as positive, so
+        // the target is always a corner of a quadrant and never a point on an axis.
+        var away = new Vector3(4 * Side(HungryFish.x), 1.5f * Side(HungryFish.y), 0);
         p.host.Mouse(away.x, away.y);
         p.Wait(0.28f);
         Assert.InRange(System.Math.Abs(HungryFish.x), 1.85f, 2.15f);
